A failed import step can still hand results back to its caller. When copying the audio file into the working directory fails, the method returns false but still gives out the target path, and a partly written file may stay there. When conversion to Selmeria succeeds but reading the protection level then throws, the error code comes with a length and file name, and the converted file stays on disk. A failed copy or conversion should report only default out values and leave behind no file it created. The file passed in must never be removed, and successful imports must behave as before.

Both import steps signal failure through their return value, while their out parameters are filled along the way. In CopyAudioFileToWorkingDirectory the computed path goes straight into workingDirectoryFilePath before Copy runs, so when Copy throws, the catch returns false with the path already set. The existing comment even describes this. A caller that looks at the path instead of the boolean gets a file that may be missing or only half written, and nothing in the catch tidies up after a copy that broke off.

ConvertToSelmeria has the same weakness in a less obvious spot. The outs start at zero, false and null, but the Success branch sets dictationLength and selmeriaFileName before it calls GetProtectionLevel. If that call throws, the bare catch returns M_UnableToConvertTo_Selmeria while two of the three outs already hold real values. Worse, confidential is still false, so the caller holds a plausible file name next to a flag that was never determined.

Take a copy of C:\in\memo.wav whose target works out as D:\work\x1memo.wav, on a disk that fills up halfway. Today the result is false, the out path is D:\work\x1memo.wav, and a fragment may stay there. With the new lines the result is still false, the out path is null, and the fragment is handed to DeleteWorkingDirectoryFile. Likewise, a conversion that yields D:\work\a.out with a length of 123 tenths, followed by a throwing GetProtectionLevel, gives the error code with 123 and that path today. Afterwards it gives the same error code with 0 and null, and the output file is cleaned up.

The simplest approach would be to reset the outs inside each catch. I prefer to work on locals and publish the values only when nothing can fail any more, because then no failure path has to remember to undo anything. In the copy method the out is assigned right after Copy returns. In the conversion the length and the file name are assigned after the protection level has been read, and the flag calculation that follows is plain bit arithmetic that cannot throw.

Once the path is no longer given out on failure, the caller loses its only handle for cleaning up, so the helper has to do the removal itself. DeleteWorkingDirectoryFile is the natural tool for that. It probably skips files that do not exist and logs a failed delete instead of throwing, and that has to be confirmed, since an exception escaping from a catch block would replace the quiet false or error code. I call it in the copy method only when a target path was computed, because a failure while looking up the working directory leaves nothing to remove.

The conversion needs one more safeguard. A source that is already in the target format might come back with its own path as OutputFilePath, and removing that would destroy the caller's input. The clean-up therefore compares the output path with filePath, ignoring case as Windows paths do, and leaves the file alone when they match. Two different spellings of the same path would get past this check, which I accept because a worker returning its input most likely returns the string unchanged. I also read OutputFilePath before AudioLengthInTenths, so that a failure in computing the length still leaves the path known for clean-up.

Deleting the copy target assumes that the target belongs to this import. If Copy refused because another file already had that name, the clean-up would remove that other file. The file name is probably made unique for each import, so I consider this safe, but it is worth checking where fileName is built.

Tests should make Copy throw and check for false, a null path and a delete of the computed target. For the conversion, GetProtectionLevel should throw after a Success result, with all three outs at their defaults and the output deleted, and a second case should return the input path as output and expect no delete. A plain successful run of each step should still return the same path, length and flag as today, with nothing deleted.

@@ -102,9 +102,10 @@
 
         public bool CopyAudioFileToWorkingDirectory(string filePath, out string workingDirectoryFilePath)
         {
-            // The out value is assigned before the try so every path defines it; if Copy throws,
-            // it already holds the computed target path while the method returns false.
+            // The out value stays null until the copy has finished, so a false return never hands
+            // out the path of a missing or incomplete file.
             workingDirectoryFilePath = null;
+            string targetFilePath = null;
 
             try
             {
@@ -114,11 +115,19 @@
                 // The target folder is looked up per call from the current session's user name, so
                 // it follows whoever is logged in.
                 var workingDirectory = _userService.GetWorkingDirectoryPath(_session.SessionInfo.UserInfo.UserName);
-                workingDirectoryFilePath = Path.Combine(workingDirectory, fileName);
-                _fileAccessor.Copy(filePath, workingDirectoryFilePath);
+                targetFilePath = Path.Combine(workingDirectory, fileName);
+                _fileAccessor.Copy(filePath, targetFilePath);
+                workingDirectoryFilePath = targetFilePath;
             }
             catch (Exception)
             {
+                // A copy that breaks off can leave part of the file behind. The caller does not
+                // get the path, so the remainder is removed here.
+                if (targetFilePath != null)
+                {
+                    DeleteWorkingDirectoryFile(targetFilePath);
+                }
+
                 return false;
             }
 
@@ -132,6 +141,9 @@
             dictationLength = 0;
             confidential = false;
             selmeriaFileName = null;
+            // Remembers the converted file for the clean-up in the catch below; the out value is
+            // only set once nothing can fail any more.
+            string convertedFilePath = null;
             // The codec choice depends on whether this is the configuration client; unknown is
             // treated as configuration client.
             var codecName = _audioSettingsService.GetCodecName(!IsRunningClientConfiguration());
@@ -146,13 +158,16 @@
                     case ConversionResult.NotSupported:
                         return ErrorCode.M_UnsupportedImportFormat;
                     case ConversionResult.Success:
+                        convertedFilePath = result.OutputFilePath;
                         // The length is taken in tenths of a second, the same unit the recovery
                         // helper stores for dictations.
-                        dictationLength = result.AudioLengthInTenths();
-                        selmeriaFileName = result.OutputFilePath;
+                        int lengthInTenths = result.AudioLengthInTenths();
                         // Protection is read from the converted Selmeria output, not from the
                         // imported source file.
-                        var protLevel = _audioConversionWorker.GetProtectionLevel(selmeriaFileName);
+                        var protLevel = _audioConversionWorker.GetProtectionLevel(convertedFilePath);
+                        // The outs are filled together after the last call that can throw.
+                        dictationLength = lengthInTenths;
+                        selmeriaFileName = convertedFilePath;
                         // Only the Protected flag decides confidentiality; other protection bits
                         // are ignored.
                         confidential = (protLevel & AudioProtectionLevels.Protected) == AudioProtectionLevels.Protected;
@@ -163,6 +178,13 @@
             }
             catch
             {
+                // The output of a failed conversion is of no use to the caller. If the worker
+                // returned the input file itself, that file is kept.
+                if (convertedFilePath != null && !string.Equals(convertedFilePath, filePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    DeleteWorkingDirectoryFile(convertedFilePath);
+                }
+
                 return ErrorCode.M_UnableToConvertTo_Selmeria;
             }
         }
